A round's length is fixed once its timer exists, so a game mode cannot award extra seconds during play: a remaining time set by hand is overwritten at the next report. Let callers grant bonus seconds to the running round, with the new remaining time reported at once unless counting up. Ignore non-positive amounts and grants during overtime, and drop the bonus when passed time is reset.

When it is not counting up, the meter works out every periodic report from scratch as m_totalTime minus the whole seconds in m_passedTime. Flow managers build it from the configured RoundTimeInSec, and nothing in this calculation leaves room for time earned during play. SetRemainTime is public and looks like the way in, but the value it is given does not feed back into m_totalTime, so the next periodic report discards it.

Take a total of 10 with 3.7 seconds passed. The report today is 10 - 3 = 7. A mode that wants to give 5 more seconds can call SetRemainTime(12), but if the next report falls at 4.9 seconds it says 10 - 4 = 6 and the bonus is gone. With AddBonusTime(5) the total becomes 15, the immediate report is 15 - 3 = 12, and the one at 4.9 seconds is 15 - 4 = 11.

I raise m_totalTime itself and remember the granted part in m_bonusTime, rather than winding m_passedTime back. Rewinding would give the same remaining figure as long as m_passedTime stays at or above zero, but TimePassed is read by the flow managers and would then understate how long the round has really run. Keeping the bonus inside the total also leaves the periodic formula as it is, so I only move it into a small ReportRemainTime helper that both the tick and the grant use. The truncation comment goes with it. ResetPassedTime takes the bonus back out of the total, because the goalie and shooting managers reset the meter they already hold, and a bonus from one round must not lengthen the next. Without a grant that subtraction is of zero, so existing callers keep the total they have.

A grant during overtime is ignored: a positive remaining time next to a set overtime flag would contradict itself. ResetPassedTime does not clear that flag, so a meter that has entered overtime keeps refusing grants after a reset; I state the overtime rule on the method. Zero and negative amounts are ignored too, since this is a bonus and not a penalty. When counting up, the total still grows but nothing is reported, because listeners expect elapsed seconds then. I do not refuse a grant merely because RemainTime is zero or less, as it is probably still zero before the first report and an early bonus would be lost. A manager that has already ended the round on RemainTime <= 0 should simply not grant more; that is its decision to make.

A test should pin down the 12 and then 11 sequence above, two grants adding up, and a total back at 10 after ResetPassedTime. It should also check that zero, negative and overtime grants change nothing, and that a grant while counting up sends no remaining-time report. The event manager comes from Services, so such a test probably needs one registered there first.

@@ -16,6 +16,11 @@
     {
         private const float EVERY_SECOND = 1f;
         private int m_totalTime;
+        /// <summary>
+        /// Part of m_totalTime that was granted during the current round; ResetPassedTime takes it
+        /// back out.
+        /// </summary>
+        private int m_bonusTime = 0;
 
 
         private float m_passedTime;
@@ -67,9 +72,7 @@
                 else
                 {
                     
-                    // Elapsed time is truncated to whole seconds: a total of 10 with 3.7 seconds
-                    // passed reports 10 - 3 = 7.
-                    SetRemainTime(m_totalTime - (int)m_passedTime);
+                    ReportRemainTime();
                 }
             }
         }
@@ -77,6 +80,33 @@
         public void ResetPassedTime()
         {
             m_passedTime = 0;
+            m_totalTime -= m_bonusTime;
+            m_bonusTime = 0;
+        }
+
+        /// <summary>
+        /// Extends the current round and reports the new remaining time at once, except when
+        /// counting up. Ignored for zero or negative seconds and once overtime has started.
+        /// </summary>
+        public void AddBonusTime(int seconds)
+        {
+            if (seconds <= 0 || m_isOverTime)
+                return;
+
+            m_bonusTime += seconds;
+            m_totalTime += seconds;
+
+            if (m_isCountUp == false)
+            {
+                ReportRemainTime();
+            }
+        }
+
+        private void ReportRemainTime()
+        {
+            // Elapsed time is truncated to whole seconds: a total of 10 with 3.7 seconds
+            // passed reports 10 - 3 = 7.
+            SetRemainTime(m_totalTime - (int)m_passedTime);
         }
 
         public void SetRemainTime(int remainTime)
